When the example fails, it rarely says why. Exit code 2 comes with the same usage text whether the arguments were wrong, no USB printer was found, a dialog was cancelled, or the connection spec was not recognised. A malformed TCP or FILE spec surfaces as a bare framework message about array bounds or substring lengths. A failure while opening, sending or closing escapes with no hint of which step broke. Each failure should state its actual cause on standard error. Exit codes, the usage text and successful output should stay as they are.

Main has two exits. In the first, it decides whether to call Connect at all, and any null connection ends in the usage message and exit code 2. Nothing separates the causes of that null. Too few arguments, a language such as "pplb" in lower case, an unknown spec, an empty USB scan and a cancelled dialog all print the identical usage line. Someone running the example against a real printer cannot tell a typo from a missing device.

The exception path inside that first step is only partly better. Main's catch prints e.Message and nothing else, and the messages that reach it are not the program's own. "TCP:9100" has no second colon, so LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. "TCP" or "FILE" on its own leaves parts with a single element, so parts[1] throws an IndexOutOfRangeException. "TCP:host:abc" reaches int.Parse and throws a FormatException. The user sees a generic runtime sentence that never names the spec they typed.

The second exit is the open-and-print block. Open runs outside any try. PrintOut and Close sit in a try/finally with no catch. Any exception there ends the process with an unhandled exception, and nothing says whether it came from opening the connection, binding the emulation, writing the job or closing.

I want every failure to write one line to standard error that names its cause. Behaviour should otherwise stay as it is: exit code 2, the usage line itself, the success line on standard output, and exceptions from printing still propagating. I keep the diagnostics on Console.Error because Main already reports problems there. Standard output then keeps carrying only the success line, which a script may read.

For the argument checks, I add two messages ahead of the try. One fires when args.Length is not 2 and gives the count. The other fires when the language is neither "PPLB" nor "PPLZ" and quotes it. The conditional that decides whether Connect runs stays exactly as it is, so the same inputs still reach or skip Connect. Main's catch now prints the spec and the exception's type name before the message. That is safe, because the catch can only run when Connect was called, and Connect is only called when args has two elements, so args[1] exists there. I extend the comment above the try to say that the type is reported too.

Inside Connect, the TCP case gets an explicit check rather than relying on Substring to fail. If parts has no second element, or the remainder has no colon, or the port text does not parse, I throw an ArgumentException that quotes the whole spec and gives the expected form TCP:host:port. I switch int.Parse to int.TryParse so that a bad or overflowing port gets the same clear message. With default styles, TryParse accepts exactly what Parse accepts, so every spec that works today still gives the same host and port. I deliberately test colon < 0 rather than colon < 1. "TCP::9100" currently yields an empty host that TCPConnection receives, and rejecting it here would change behaviour the task does not ask about. The FILE case gets the same treatment for a missing colon only. "FILE:" with an empty path still goes to FileStreamConnection as before.

The exception types change from the runtime's to ArgumentException, but every one of them was and still is caught by Main. Outwardly, only the printed text differs, and the exit code stays 2.

The null returns in Connect each get a reason. The USB case reports "no USB printer found" when GetDevicePaths returns an empty array. When it finds devices, it reports how many and which path it takes, because silently picking the first of several is exactly what someone debugging a wrong-printer problem needs to see. I don't touch hardwareIds or modelNames, since I don't know for certain how they line up with paths. TCPDIALOG reports a cancel. USBDIALOG captures the DialogResult once and keeps the original order of evaluation. DevicePath is read only when the result is OK, as the old && did. It then distinguishes a dialog closed with some non-OK result from an OK with an empty path. The final fallthrough names the unrecognised spec and notes that COM and LPT prefixes must be upper case. This matters because the switch upper-cases its key while StartsWith("COM") and StartsWith("LPT") do not, so "com1" fails today for no visible reason.

For the print block, I wrap Open, the binding and PrintOut in an outer try/catch while keeping the inner try/finally that closes. A step string records what is under way: opening the connection, binding the label to the printer, sending the label, and finally closing the connection. The step changes to closing only after PrintOut has returned. If PrintOut throws, the inner finally still runs Close, but the step still says "sending the label". The catch writes the language, the step, the connection and the exception type and message, then rethrows with a bare throw so the stack trace and unhandled behaviour are unchanged. One edge remains. If PrintOut throws and Close also throws, the Close exception replaces the first, as it does today, and the step will say "sending the label". I accept that. The message is still closer to the truth than silence, and changing which exception wins is outside this task.

A few examples show the effect. With "PPLB TCP:9100", the old output is the runtime's substring message followed by the usage line, exit 2. The new output is "cannot use connection 'TCP:9100': ArgumentException: TCP spec 'TCP:9100' needs the form TCP:host:port", then the usage line, exit 2. With "PPLZ USB" and no printer attached, the old output is just the usage line. The new output prefixes it with "no USB printer found". With "PPLB com1", the new line says the spec was not recognised and that COM and LPT must be upper case.

Tests should pin down a few things. Each of those inputs should still return 2 and still end with the unchanged usage line. "TCP:host:9100" should still produce host "host" and port 9100. A connection whose Open throws should produce a standard-error line naming "opening the connection" and should still propagate the original exception type. The header comment gains a sentence saying that failures are explained on standard error before the usage line or the exception, so it stays accurate.

@@ -4,7 +4,9 @@
  * Connect turn the spec into an IPrinterConnection. It then queues text, a Code 128 barcode and a
  * box on a PPLB or PPLZ emulation. Finally it opens the connection, binds the emulation to a
  * BarcodePrinter and prints. Exit code 2 means bad arguments or no connection, and 0 means the
- * label was sent.
+ * label was sent. Every failure first writes its cause to standard error: the reason a connection
+ * could not be made comes before the usage message, and the step that failed while opening,
+ * printing or closing comes before the exception is rethrown.
  */
 using System;
 using System.Text;
@@ -22,16 +24,20 @@
     static int Main(string[] args)
     {
         IPrinterConnection connection = null;
+        if (args.Length != 2)
+            Console.Error.WriteLine("expected 2 arguments, got " + args.Length);
+        else if (args[0] != "PPLB" && args[0] != "PPLZ")
+            Console.Error.WriteLine("unknown label language '" + args[0] + "', expected PPLB or PPLZ");
         try
         {
             // Connect runs only with exactly two arguments and a known language. An exception from
-            // a malformed spec, such as "TCP" with no host part, is reported here and then falls
-            // through to the usage message.
+            // a malformed spec, such as "TCP" with no host part, is reported here with the spec and
+            // the exception type and then falls through to the usage message.
             connection = (args.Length == 2 && (args[0] == "PPLB" || args[0] == "PPLZ")) ? Connect(args[1]) : null;
         }
         catch (Exception e)
         {
-            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine("cannot use connection '" + args[1] + "': " + e.GetType().Name + ": " + e.Message);
         }
         if (connection == null)
         {
@@ -64,16 +70,29 @@
         }
 
         // Open comes before binding and printing because PrintOut writes straight to the
-        // connection. Close runs in the finally even if the write throws.
-        connection.Open();
+        // connection. Close runs in the finally even if the write throws. Any failure is reported
+        // with the step under way and then rethrown unchanged.
+        string step = "opening the connection";
         try
         {
-            label.Parent = printer;
-            label.PrintOut();
+            connection.Open();
+            try
+            {
+                step = "binding the label to the printer";
+                label.Parent = printer;
+                step = "sending the label";
+                label.PrintOut();
+                step = "closing the connection";
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
-        finally
+        catch (Exception e)
         {
-            connection.Close();
+            Console.Error.WriteLine(args[0] + " label failed while " + step + " on " + connection + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
         }
         Console.WriteLine(label + " label printed to " + connection);
         return 0;
@@ -90,26 +109,49 @@
             case "TCP":
                 // The last colon splits host from port, so a host containing colons stays whole:
                 // "TCP:host:9100" gives host "host" and port 9100.
-                int colon = parts[1].LastIndexOf(':');
-                return new TCPConnection(parts[1].Substring(0, colon), int.Parse(parts[1].Substring(colon + 1)));
+                int colon = (parts.Length == 2) ? parts[1].LastIndexOf(':') : -1;
+                int port;
+                if (colon < 0 || !int.TryParse(parts[1].Substring(colon + 1), out port))
+                    throw new ArgumentException("TCP spec '" + name + "' needs the form TCP:host:port");
+                return new TCPConnection(parts[1].Substring(0, colon), port);
             case "FILE":
+                if (parts.Length < 2)
+                    throw new ArgumentException("FILE spec '" + name + "' needs the form FILE:path");
                 return new FileStreamConnection(parts[1]);
             case "USB":
                 string[] hardwareIds = new string[0], modelNames = new string[0];
                 string[] paths = USBConnection.GetDevicePaths(ref hardwareIds, ref modelNames);
                 // Takes the first USB printer found. When none is present the result is null,
-                // which leads to the usage message.
-                return (paths.Length != 0) ? new USBConnection(paths[0]) : null;
+                // which is reported and then leads to the usage message.
+                if (paths.Length == 0)
+                {
+                    Console.Error.WriteLine("no USB printer found");
+                    return null;
+                }
+                Console.Error.WriteLine("found " + paths.Length + " USB printer(s), using " + paths[0]);
+                return new USBConnection(paths[0]);
             case "TCPDIALOG":
                 var tcpDialog = new TCPDialog { MultiSelect = false };
-                return (tcpDialog.ShowDialog() == DialogResult.OK) ? new TCPConnection(tcpDialog.Address, tcpDialog.Port) : null;
+                if (tcpDialog.ShowDialog() != DialogResult.OK)
+                {
+                    Console.Error.WriteLine("TCP dialog cancelled");
+                    return null;
+                }
+                return new TCPConnection(tcpDialog.Address, tcpDialog.Port);
             case "USBDIALOG":
                 var usbDialog = new USBDialog();
+                DialogResult usbResult = usbDialog.ShowDialog();
                 // An empty device path from the dialog is treated like a cancel.
-                return (usbDialog.ShowDialog() == DialogResult.OK && usbDialog.DevicePath != "") ? new USBConnection(usbDialog.DevicePath) : null;
+                if (usbResult != DialogResult.OK || usbDialog.DevicePath == "")
+                {
+                    Console.Error.WriteLine("USB dialog " + (usbResult != DialogResult.OK ? "closed with " + usbResult : "returned no device path"));
+                    return null;
+                }
+                return new USBConnection(usbDialog.DevicePath);
         }
         if (name.StartsWith("COM")) return new SerialConnection(name);
         if (name.StartsWith("LPT")) return new ParallelConnection(name);
+        Console.Error.WriteLine("unrecognised connection spec '" + name + "' (COM and LPT ports must be upper case)");
         return null;
     }
 }
